The login window has no way for the user to ask for a fresh code. After a denial it only says "Запрос отклонён. Закрой приложение.", so the user has to restart the program. After a lost connection or an expired request they can only wait for the automatic retry.

The window should offer a button that requests a new code immediately. It should be usable once a code is shown or an attempt has failed, and disabled while a request is being prepared or after approval. The denial message should point to the button instead of telling the user to close the app.

Starting over must not leave the previous attempt's event stream open in the background.

Today `RequestForm` starts an attempt only in two ways: the `Shown` handler calls `StartRequest`, and `Retry` calls it again five seconds after a failure, an expiry or a revocation. Denial is a dead end by design. The handler bumps `generation`, so no pending retry or catch can act, and it sets the status to "Запрос отклонён. Закрой приложение.". The only way forward is to restart the process. Even in the recoverable cases the user cannot skip the wait. They also cannot replace a code they suspect was seen by someone else.

The generation counter already gives me almost everything I need for a manual restart. `StartRequest` increments it and captures the new value. Every UI callback from older attempts compares its captured value and returns early, and `Retry` checks `current==generation` before restarting. So a button whose click simply calls `StartRequest` makes the pending retry, the old QR delivery and the old stream's status events harmless. I do not need a separate "restart" path that duplicates this bookkeeping.

What the counter does not handle is the old worker thread. Once the QR is shown, that worker sits inside `FireApi.Watch`, blocked in `GetResponse` or `ReadLine` on an open event stream. Under the present code a new attempt never starts while a stream is still being read. `Retry` runs only after the catch or after a final status, at which point the server presumably closes the stream. With a button, the user can start a new attempt while the old stream is still alive. That stream would stay open until the server ends it or 45 seconds of silence trip `ReadWriteTimeout`. If the server sends keep-alive lines, it could stay open far longer. On the .NET Framework a desktop process allows only two concurrent connections per host by default, so two quick clicks could leave new requests queued behind streams nobody reads.

So `Watch` needs to be stoppable from outside. I considered keeping the current `HttpWebRequest` in a field and calling `Abort` on it from the form. That would leak the request object out of `FireApi`, which now keeps it private behind `Request`. Instead I give `Watch` a second overload taking a `CancellationToken`. It registers `req.Abort` on the token for the duration of the `using` that reads the response. The existing two-argument `Watch` delegates with `CancellationToken.None`, so callers such as the session tests keep working. That includes `api.Watch("x", _ => { })`, which still fails in `ValidateId` before any request is made. Registering on `CancellationToken.None` returns a default registration whose disposal does nothing.

On the form side I keep one `CancellationTokenSource` in a field, `watching`. It is touched only on the UI thread: in `StartRequest` and in `Dispose`. `StartRequest` cancels the previous source, creates a new one and captures its token for the worker, which passes it to `Watch`. Cancelling runs the registered `req.Abort` synchronously. The blocked read on the old worker then throws, and that exception lands in the existing catch. By then `generation` has already moved, so the catch's `current==generation` check fails and no status text or retry comes from it.

If the old worker has not reached `Watch` yet, the token is already cancelled. `Register` then invokes `Abort` immediately and `GetResponse` fails at once, with the same harmless outcome. I deliberately only cancel and do not dispose the replaced sources. A worker may still call `Register` on the old token, and a source without a timer or wait handle holds nothing that needs releasing.

The button's enabled state follows the attempt's life. `StartRequest` disables it, because a second click during the `Post` would only create a second server-side request whose result is discarded. The UI callback that installs the QR image enables it. So does the catch callback that reports "Нет связи. Повторяем запрос…". Approval disables it, since the form is about to be hidden. Denial leaves it enabled, which is exactly the case that now needs it.

The denial text becomes "Запрос отклонён. Можно запросить новый код.". The comment above that branch also has to say that nothing retries a denied request automatically, but the user can. For expiry and revocation the button stays enabled during the five-second wait. A click there bumps `generation`, and the queued `Retry` becomes a no-op.

Layout needs room. The status label ends at y = 500 in a 520-pixel client area, so I grow the client area to 460×570. I place the button at 150,514 with size 160×36, centred under the status with a 20-pixel margin below it. It is styled with `Theme.StyleButton(renew,false)` like the secondary buttons elsewhere, and given an accessible name as the title-bar buttons have.

`Dispose(bool)` also cancels `watching` inside the `disposing` branch. When the window closes while a code is displayed, the worker's stream is then torn down instead of lingering after the form is gone. It stays out of the finalizer path, which must not touch other managed objects. The doc comment there gains that sentence.

Take a concrete run. Under the present lines, attempt 1 captures `generation` 1, shows a QR, and the server then reports "denied". The counter goes to 2, the status reads "Запрос отклонён. Закрой приложение.", and nothing else ever happens in that window. Under the new lines the same events leave the counter at 2 with the button enabled. A click runs `StartRequest`: the counter becomes 3, the old stream is aborted if the server had not already closed it, and a fresh `Post` to "/fire/request" follows. Its QR replaces the old image through the usual path. A second example: attempt 1 expires, so `Retry(1)` is queued. Meanwhile the counter is still 1, and the user clicks after two seconds. The counter becomes 2 and the new attempt starts immediately. Three seconds later the queued retry sees `1 != 2` and does nothing.

A test should pin down a few things. After a denied event the button is enabled and a click produces a new request with a new ID, with no second `Approved` from the old attempt. The button is disabled right after a click until the QR arrives. And `Watch` called with an already cancelled token returns promptly by throwing rather than waiting out the 45-second read timeout.

@@ -85,13 +85,16 @@
             using(var res=(HttpWebResponse)req.GetResponse()) using(var reader=new StreamReader(res.GetResponseStream(),System.Text.Encoding.UTF8))
             { string text=reader.ReadToEnd(); return text.Length==0?new System.Collections.Generic.Dictionary<string,object>():json.Deserialize<System.Collections.Generic.Dictionary<string,object>>(text); }
         }
-        public void Watch(string id, Action<System.Collections.Generic.Dictionary<string,object>> callback)
+        public void Watch(string id, Action<System.Collections.Generic.Dictionary<string,object>> callback) { Watch(id,callback,CancellationToken.None); }
+        public void Watch(string id, Action<System.Collections.Generic.Dictionary<string,object>> callback, CancellationToken cancel)
         {
             // This blocks the calling thread until the stream ends or fails. Only lines starting
             // with "data: " are parsed, each as one JSON object, and the callback runs
             // synchronously on this thread.
+            // Cancelling the token aborts the request, so a blocked GetResponse or ReadLine throws
+            // at once instead of waiting for the server or the read timeout.
             ValidateId(id); var req=Request("/fire/events/"+id,"GET"); req.Accept="text/event-stream";
-            using(var res=(HttpWebResponse)req.GetResponse()) using(var reader=new StreamReader(res.GetResponseStream(),System.Text.Encoding.UTF8))
+            using(cancel.Register(req.Abort)) using(var res=(HttpWebResponse)req.GetResponse()) using(var reader=new StreamReader(res.GetResponseStream(),System.Text.Encoding.UTF8))
             { string line; while((line=reader.ReadLine())!=null) if(line.StartsWith("data: ",StringComparison.Ordinal)) callback(json.Deserialize<System.Collections.Generic.Dictionary<string,object>>(line.Substring(6))); }
         }
         /// <summary>
@@ -144,13 +147,15 @@
         /// <summary>
         /// generation goes up for each new attempt and on approval, denial and disposal. Background
         /// callbacks compare the value they captured with it to tell whether they are still
-        /// current.
+        /// current. watching belongs to the newest attempt and is cancelled when StartRequest
+        /// replaces it, which closes that attempt's event stream.
         /// </summary>
         private readonly FireApi api; private readonly PictureBox qr=new PictureBox(); private readonly Label status=new Label(), code=new Label(); private int generation;
+        private readonly Button renew=new Button(); private CancellationTokenSource watching;
         public event Action<FireApi,string> Approved;
         public RequestForm(string origin)
         {
-            api=new FireApi(origin); Text="FIRE — временный доступ"; ClientSize=new Size(460,520);
+            api=new FireApi(origin); Text="FIRE — временный доступ"; ClientSize=new Size(460,570);
             Theme.Apply(this,"FIRE  /  ВРЕМЕННЫЙ ДОСТУП");
             var title=new Label{Text="Подтверждение входа",ForeColor=Theme.Text,Font=new Font("Segoe UI",17f,FontStyle.Bold),AutoSize=false,TextAlign=ContentAlignment.MiddleCenter};
             title.SetBounds(25,72,410,42);
@@ -159,7 +164,11 @@
             var frame=new Panel{BackColor=Color.White}; frame.SetBounds(110,185,240,240); qr.SetBounds(5,5,230,230); qr.SizeMode=PictureBoxSizeMode.Zoom; qr.BackColor=Color.White; frame.Controls.Add(qr);
             code.SetBounds(25,438,410,24); code.TextAlign=ContentAlignment.MiddleCenter; code.ForeColor=Theme.Muted; code.Font=new Font("Consolas",11f,FontStyle.Bold);
             status.SetBounds(25,472,410,28); status.TextAlign=ContentAlignment.MiddleCenter; status.ForeColor=Theme.Accent; status.Text="Подготовка запроса…";
-            Controls.AddRange(new Control[]{title,help,frame,code,status});
+            // The button asks for a fresh code at once. StartRequest moves generation, so a pending
+            // retry and the old stream's events are ignored.
+            renew.Text="Новый код"; renew.AccessibleName="Запросить новый код"; renew.SetBounds(150,514,160,36); Theme.StyleButton(renew,false); renew.Enabled=false;
+            renew.Click+=(s,e)=>StartRequest();
+            Controls.AddRange(new Control[]{title,help,frame,code,status,renew});
             // Starting on Shown ensures the handle exists, which OnUi needs before BeginInvoke can
             // run.
             Shown += (s,e)=>StartRequest();
@@ -179,6 +188,12 @@
         {
             // Interlocked.Increment returns the new value, so the first attempt captures 1.
             int current=Interlocked.Increment(ref generation); status.Text="Подготовка запроса…";
+            // The previous attempt's stream is aborted so it does not hold a connection while it
+            // waits for events nobody reads. Replaced sources are only cancelled, not disposed,
+            // because a worker may still register on their token.
+            if(watching!=null) watching.Cancel(); watching=new CancellationTokenSource(); CancellationToken cancel=watching.Token;
+            // The button stays disabled during the Post, so one click cannot start two requests.
+            renew.Enabled=false;
             ThreadPool.QueueUserWorkItem(_=>
             {
                 try {
@@ -193,7 +208,7 @@
                     Bitmap qrImage; using(MemoryStream ms=new MemoryStream(image)) using(Image src=Image.FromStream(ms)) qrImage=new Bitmap(src);
                     // A stale attempt disposes its bitmap. Otherwise the old image is disposed
                     // only after the new one is in place.
-                    OnUi(()=>{ if(current!=generation){ qrImage.Dispose(); return; } var previous=qr.Image; qr.Image=qrImage; if(previous!=null)previous.Dispose(); code.Text="КОД  "+Convert.ToString(request["code"]); status.Text="Запрос ожидает подтверждения"; });
+                    OnUi(()=>{ if(current!=generation){ qrImage.Dispose(); return; } var previous=qr.Image; qr.Image=qrImage; if(previous!=null)previous.Dispose(); code.Text="КОД  "+Convert.ToString(request["code"]); status.Text="Запрос ожидает подтверждения"; renew.Enabled=true; });
                     // final is written by the Watch callback on this same worker thread, so it can
                     // be read here after Watch returns.
                     bool final=false;
@@ -202,20 +217,24 @@
                         // Approval moves generation first, so later events, pending retries and
                         // the catch handler become no-ops. Handlers receive the same FireApi, with
                         // its cookies.
-                        if(state=="viewed")status.Text="Запрос проверяется"; if(state=="approved"){Interlocked.Increment(ref generation);status.Text="Доступ подтверждён"; var e=Approved;if(e!=null)e(api,id);}
-                        // Expired or revoked requests are replaced after the retry delay. A denied
-                        // request bumps the generation too, so nothing retries it.
-                        if(state=="expired"||state=="revoked"){status.Text="Срок запроса истёк. Создаём новый…";Retry(current);} if(state=="denied"){Interlocked.Increment(ref generation);status.Text="Запрос отклонён. Закрой приложение.";}
-                    }); });
+                        if(state=="viewed")status.Text="Запрос проверяется"; if(state=="approved"){Interlocked.Increment(ref generation);renew.Enabled=false;status.Text="Доступ подтверждён"; var e=Approved;if(e!=null)e(api,id);}
+                        // Expired or revoked requests are replaced after the retry delay, or at once
+                        // from the button. A denied request bumps the generation too, so nothing
+                        // retries it automatically, but the button stays enabled for a new code.
+                        if(state=="expired"||state=="revoked"){status.Text="Срок запроса истёк. Создаём новый…";Retry(current);} if(state=="denied"){Interlocked.Increment(ref generation);status.Text="Запрос отклонён. Можно запросить новый код.";}
+                    }); }, cancel);
                     // A stream that ends before a final status is retried like a lost connection.
                     if(!final) throw new EndOfStreamException("Event stream ended");
-                } catch(Exception) { OnUi(()=>{ if(current==generation){status.Text="Нет связи. Повторяем запрос…"; Retry(current);} }); }
+                    // A stream aborted by a newer attempt also lands in the catch, but generation
+                    // has moved by then, so it neither changes the status nor retries.
+                } catch(Exception) { OnUi(()=>{ if(current==generation){status.Text="Нет связи. Повторяем запрос…"; renew.Enabled=true; Retry(current);} }); }
             });
         }
         /// <summary>
         /// Moving generation here makes every pending callback and retry skip its work after
-        /// disposal. The QR image is disposed because the form owns it.
-        /// </summary>
-        protected override void Dispose(bool disposing) { Interlocked.Increment(ref generation); if(disposing) { if(qr.Image!=null)qr.Image.Dispose(); } base.Dispose(disposing); }
+        /// disposal. The QR image is disposed because the form owns it, and the current event
+        /// stream is aborted so its worker does not outlive the form.
+        /// </summary>
+        protected override void Dispose(bool disposing) { Interlocked.Increment(ref generation); if(disposing) { if(watching!=null)watching.Cancel(); if(qr.Image!=null)qr.Image.Dispose(); } base.Dispose(disposing); }
     }
 }
